Starting a workflow from a map ID takes two calls on this client today: fetch the definition with GetProcessDefinition, then pass it to CreateProcess. The caller has to carry the token from the first reply into the second request by hand. Nothing stops an empty definition from being sent on to the server. Since starting workflows is what this client is for, it should offer one call that goes from a map ID to a running process instance. That call should keep the caller's token current after each round trip, and it should refuse to create anything when no definition comes back.

The client is a thin proxy with two public helpers. CreateProcess takes an already fetched ProcessDefinition plus a name, attachments and appData, builds a CreateProcessRequest, calls through the interface cast, and copies retVal.OTAuthentication into the ref argument unless it is null. GetProcessDefinition does the same for a single long mapID and returns GetProcessDefinitionResult as is, null included. The class summary opens with "Starts workflows." Yet the only way to start one from a map is to call both helpers in sequence.

The header comment is direct about who manages the token: it lives in the caller's variable, and each call should be given the value the previous call left there. In the two-step sequence that rule is easy to get wrong. Suppose a caller keeps token A in one variable, passes a copy to GetProcessDefinition, and then passes the original to CreateProcess. That caller sends A again even though the reply may have carried B. The helpers update the token well. They just cannot help with the sequencing, because each covers only one round trip.

There is a second gap. GetProcessDefinition passes a null result straight through, and CreateProcess forwards whatever processDefinition it is given into the request. Under the present lines, a map ID that yields no definition still leads to a CreateProcess request with an empty processDefinition element. The caller then gets whatever fault the server raises for that. The fault names no map ID and gives no hint that the first step came back empty.

So I want a public method that takes the token by ref, the mapID, and the same processName, attachments and appData that CreateProcess takes. It fetches the definition, stops if none comes back, and otherwise creates the process and returns the ProcessInstance. I will call it CreateProcessFromMap. Callers must use that name, and it sits next to the other two helpers in the same naming style.

The natural way to build it is to call the two existing public helpers, passing the method's own ref parameter on to each. I could instead build GetProcessDefinitionRequest and CreateProcessRequest again inside the new method and go through the interface cast. That would duplicate the token rule, retVal.OTAuthentication ?? OTAuthentication, in a third place. It would also duplicate the request packing, which has to stay in step with the message contracts. Calling the helpers keeps one copy of each. There is a small cost: the two calls in the new method resolve by simple name to the public five-parameter CreateProcess and the public two-parameter GetProcessDefinition. The explicit interface members are never candidates for simple-name lookup, so there is no ambiguity, and no cast is needed in the new method.

Passing the ref parameter on also gives the right behaviour on failure, which I want to state in the doc comment. Inside the new method, OTAuthentication is an alias of the caller's variable. When GetProcessDefinition writes B into it, B is already in the caller's variable before CreateProcess builds its request. If CreateProcess then throws, say a fault raised through Common.ServiceCall.Run, the caller still holds B and not the stale A. Had I used a local copy and written it back only at the end, a failure in the second call would lose the first reply's token.

Here is a concrete run. The caller holds token A and asks for mapID 4711 with processName "Review". The definition reply carries header B and a definition D. The create reply has no header and returns instance P. Under the new lines the definition request goes out with A. The caller's variable becomes B, the create request goes out with B and D, the null header leaves B in place, and the method returns P. The caller ends holding B, exactly what two correctly chained calls would leave.

Now the same inputs, except the definition reply carries header B and a null body. Under the present lines a careful caller would have to check for null before calling CreateProcess. A careless one would send a request with an empty definition. Under the new lines the variable still becomes B. Then an InvalidOperationException is thrown whose message names map 4711 and says no process was created, and no CreateProcess request is sent at all. I use the fully qualified System.InvalidOperationException because the file spells out framework types that way, as with System.ServiceModel.ClientBase.

Some callers will want the definition as well as the instance, for example to look at it or to start a second process without fetching it again. So I add a six-parameter overload with an out ProcessDefinition. The five-parameter version delegates to it and throws the value away. When the definition is null, the out parameter is assigned null before the throw. C# would require the assignment anyway, and it is harmless because the caller never gets to read it after the exception.

The edge cases follow the existing helpers. processName, attachments and appData pass through untouched, so null or empty arrays reach the serializer just as they do through CreateProcess. A null token is sent as is, as it is today. The ?? rule means a null reply header keeps the token the call was made with. The only new decision is the null-definition check, and I make it only in the new method. GetProcessDefinition itself must keep returning null unchanged, since its comment promises that and existing callers may depend on it. CreateProcess keeps forwarding whatever definition it is given.

Some comments become false or incomplete, and I fix them. The file header says "Two public helpers" sit on top of the interface members, so it needs a sentence about the third and about the token hand-off it performs. The class summary "Starts workflows." is extended to name both entry points. The summaries on the explicit CreateProcess and GetProcessDefinition members and on the public GetProcessDefinition helper each get a note that the new method reaches them through the helpers. That way, anyone changing those members knows there is one more caller whose behaviour depends on them.

Nothing existing changes shape. The two public helpers keep their signatures and behaviour, the explicit members are untouched apart from comments, and the SOAP messages on the wire are the same requests the helpers already send. Current callers compile and behave as before. The new method only adds a way to do the two-step sequence correctly.

A test should fake the channel so that Common.ServiceCall.Run returns scripted replies. The test should check several things. With header B on the definition reply and a null header on the create reply, the token ends as B, and the create request is built with B and the returned definition. With a null definition body, the method throws InvalidOperationException naming the map ID, and no create call reaches the channel. When the create call throws after a definition reply with header B, the caller's variable still holds B. Finally, the out overload yields the same definition object that went into the create request.

@@ -5,12 +5,14 @@
  * on top of those members. They pack loose arguments and the caller's token into a request
  * message, call through the interface, write the reply's token back into the ref argument, and
  * return the single body result. The session token therefore lives in the caller's variable, not
- * in the client, and each call should be given the value the previous call left there.
+ * in the client, and each call should be given the value the previous call left there. A third
+ * helper, CreateProcessFromMap, chains the other two for the common case of starting a workflow
+ * from a map ID, and hands the token from the first reply on to the second request itself.
  */
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices.WorkflowServiceV105
 {
     /// <summary>
-    /// Starts workflows.
+    /// Starts workflows, either from a ProcessDefinition the caller already holds or directly from a map ID.
     /// A reply without a token header keeps the token the call was made with (Mono's XmlSerializer formatter
     /// reads no reply headers).
     /// </summary>
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// The public CreateProcess helper reaches this member through its interface cast.
+        /// The public CreateProcess helper reaches this member through its interface cast, and
+        /// CreateProcessFromMap reaches it through that helper.
         /// </summary>
         CreateProcessResponse WorkflowService.CreateProcess(CreateProcessRequest request)
         {
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// The public GetProcessDefinition helper calls this member the same way.
+        /// The public GetProcessDefinition helper calls this member the same way, and
+        /// CreateProcessFromMap reaches it through that helper before creating the process.
         /// </summary>
         GetProcessDefinitionResponse WorkflowService.GetProcessDefinition(GetProcessDefinitionRequest request)
         {
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Same shape as CreateProcess: mapID is sent as the single long body element, and the
-        /// token is updated in place.
+        /// token is updated in place. CreateProcessFromMap calls this first and does not go on
+        /// to create a process when the result is null.
         /// </summary>
         public ProcessDefinition GetProcessDefinition(ref OTAuthentication OTAuthentication, long mapID)
         {
@@ -227,5 +232,38 @@
             // The ProcessDefinition from the reply body is returned as is, including null.
             return retVal.GetProcessDefinitionResult;
         }
+
+        /// <summary>
+        /// Starts a workflow from its map in one call: the definition for mapID is fetched, and a
+        /// process is created from it with the token that the first reply left behind. The caller's
+        /// token variable is updated after each step, so it holds the latest token even when the
+        /// second call fails. Throws InvalidOperationException when no definition comes back.
+        /// </summary>
+        public ProcessInstance CreateProcessFromMap(ref OTAuthentication OTAuthentication, long mapID, string processName, long[] attachments, ApplicationData[] appData)
+        {
+            ProcessDefinition processDefinition;
+            return CreateProcessFromMap(ref OTAuthentication, mapID, processName, attachments, appData, out processDefinition);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also hands back the definition the process was created
+        /// from, so the caller need not fetch it a second time. When the exception for a missing
+        /// definition is thrown, no CreateProcess request has been sent.
+        /// </summary>
+        public ProcessInstance CreateProcessFromMap(ref OTAuthentication OTAuthentication, long mapID, string processName, long[] attachments, ApplicationData[] appData, out ProcessDefinition processDefinition)
+        {
+            // The ref argument is passed straight on, so the token from the first reply is already
+            // in the caller's variable before the second request is built from it.
+            processDefinition = GetProcessDefinition(ref OTAuthentication, mapID);
+            // Without a definition the server has nothing to instantiate; stop here rather than
+            // send a CreateProcess request with an empty processDefinition element.
+            if (processDefinition == null)
+            {
+                throw new System.InvalidOperationException(string.Format("No process definition was returned for map {0}; no process was created.", mapID));
+            }
+            // processName, attachments and appData are forwarded as given, as the five-parameter
+            // helper does with them.
+            return CreateProcess(ref OTAuthentication, processDefinition, processName, attachments, appData);
+        }
     }
 }
